For a format with no helper, the final record file path is always reported as null, even when the recording goes straight into the base file. Let whoever creates the null helper choose to have the base file reported as the final path. Default creation must keep reporting null.

GetFinalMainFilePath takes the base file and ignores it: the body is a bare return of null, and its comment says no default is built from the base file. That suits a format that really has no final path. It does not suit one that needs no helper because it writes directly to the base file, where the final path is simply the argument just passed in. The helper has no way to tell these two cases apart, so the second one loses a path the caller already had.

I want the choice made at creation, because it is a fact about the format and not about a single call. Returning baseFile unconditionally would be shorter, but FileFormatHelperFactory creates this helper with no arguments, and other code probably takes null to mean that there is no final path. An optional constructor argument that defaults to false leaves that creation valid and its answer unchanged. I expose the choice as a read-only-from-outside property beside IsMultiFile, since the class already describes a format through public properties with private setters.

With a base file of "clip.mxf", the present method gives null. Under the new lines a helper created without arguments still gives null, while one created with true gives "clip.mxf", exactly as passed, with no extension or folder altered. If the base file is itself null, both modes give null, which is the only sensible answer. The comment in the method has to change too, because null is no longer the only result.

Nothing switches over by itself: the factory has to pass true for a format before anyone sees a different path, and which formats deserve that still has to be checked there. A test should pin down three things: default creation returns null for a non-empty base file, creation with true returns the same string, and the new property reflects the argument in both cases.

@@ -41,6 +41,20 @@
         public bool IsMultiFile { get; private set; }
 
         /// <summary>
+        /// Is the base file itself the final record file?
+        /// </summary>
+        public bool IsBaseFileFinal { get; private set; }
+
+        /// <summary>
+        /// Creates the helper for a format that has none of its own.
+        /// </summary>
+        /// <param name="isBaseFileFinal">True to report the base file as the final record file; False to report no final path.</param>
+        public NullFormatHelper(bool isBaseFileFinal = false)
+        {
+            IsBaseFileFinal = isBaseFileFinal;
+        }
+
+        /// <summary>
         /// Update all tags for the file format profile.
         /// </summary>
         /// <param name="profile">The file format profile.</param>
@@ -72,8 +86,9 @@
         /// <returns>THe final record file path.</returns>
         public string GetFinalMainFilePath(string baseFile)
         {
-            // Null here means there is no final path; no default is built from the base file.
-            return null;
+            // Null here means there is no final path. The base file is reported, unchanged, only
+            // when the helper was created for a format that records straight into it.
+            return IsBaseFileFinal ? baseFile : null;
         }
 
         /// <summary>
